After the lose ending the restart button barely gets a chance. The timer that restarts the scene counts from scene start and never stops during the ending. If the door opens late, the scene reloads on the very next frame after the button appears. If it opens early, the player gets whatever is left of the 30 seconds.

After a lose, the automatic restart should come a full 30 seconds after the button appears. Only the first opening of the door should start an ending. A restart, from the button or the timeout, should happen only once.

Today `Update` adds `Time.deltaTime` to `time` every frame and never resets it. One flag, `endSequenceStarted`, gates both the 20 s unlock and the 30 s restart. The flag is set on the frame the door FSM enters Open. `EndSequenceLose` clears it again at its very end, after adding the restart button, with a comment saying the 30 s restart may come again. The comment says "again", but `time` has kept running through the whole 6.5 s ending. So "again" really means "immediately, if we are past 30 s already".

Take a door that opens at 25 s, which is likely because the handle unlocks by itself at 20 s. The lose ending finishes at 31.5 s and clears the flag. On the next frame `time > 30.0f && !endSequenceStarted` holds, so the scene restarts and the button is visible for about one frame. If the door instead opens at 10 s, the ending finishes at 16.5 s and the restart lands at 30 s. That leaves 13.5 s with the button. The time a player gets to read the game-over message and press the button depends on when they opened the door, which is clearly not intended.

A single boolean cannot tell "still waiting at the door" apart from "the lose ending is over and the button is up". Those two states need different rules. I want four phases in a private enum:
- Waiting, where the unlock, the restart and the door check all apply.
- Ending, while a coroutine runs and nothing in `Update` acts.
- GameOver, after the lose ending, where only the restart timeout applies.
- Done, once a scene load has been asked for.

When the lose coroutine reaches GameOver it also sets `time` back to zero. The 30 s then count from the moment the button appears. I keep the 30 s figure, since the existing comment already treats the post-ending restart as the same restart.

A smaller alternative comes to mind: pause `time` while `endSequenceStarted` is true and leave the rest alone. That still gives a leftover budget instead of a full one, since a door opened at 25 s would leave 5 s with the button. It also keeps the second weakness, described next. The phase field covers both with one source of truth.

The second weakness is the door check. It requires only `hasChangedState` and `currentState == Door.State.Open`, and its comment promises one ending per opening. If the door can be closed and opened again while `EndSequenceWin` is still in its 3 s, which probably depends on how `DoorOpener` drives `isOpen`, a second coroutine starts. That doubles the "ah" trigger and the EndWin load. Requiring the Waiting phase makes it one ending per scene, and I mend the comment to say so.

For the same reason, I set the phase to Done just before `EndSequenceWin` loads EndWin. No timeout can follow a win.

Restarting now has two entry points: the timeout in `Update` and the button's action. Today the button only calls `GameSceneUtils.LoadScene`. If the player presses it just as the 30 s run out, both the button and `Update` ask for StartCuisine. I put both behind one private `Restart` method. It returns at once when the phase is Done. Otherwise it sets Done, loads StartCuisine and sets `enabled = false` as the timeout already does. The button keeps its lambda shape and simply calls it. `Update` returns right after a timeout restart, so a door opening on that same frame no longer starts an ending on top of the load.

One behaviour shifts a little. The 20 s unlock now runs only in Waiting. In the old code the flag was cleared after a lose, so the unlock kept being applied every frame in which `time` was past 20 s. That is moot: `EndSequenceLose` closes the door and disables `DoorOpener`, and its own comment says the handle is still unlocked at that point. In the new GameOver phase the unlock would also wrongly wait for the reset timer, which is another reason to leave the handle alone there. Pressing the button now also disables `Update`, the same as the timeout does. Nothing should be running after a scene load is requested, so nothing should notice.

Some things do not change. Nothing changes for the test that adds the component with `AddComponent<HodorScript>()`. The public message and animator fields stay, the class name stays, and a freshly added script starts in Waiting just as it started with the flag false. The header comment and the doc comments on `Update` and `EndSequenceLose` need rewording, because they describe the old timing.

Here is how the two examples play out under the new lines. A door that opens at 25 s enters Ending, and the lose sequence runs to 31.5 s. `time` is set to 0 and the phase becomes GameOver. The scene restarts at about 61.5 s scene time, unless the button is pressed first. A door opened at 10 s gives a restart at 46.5 s. Both players get the same 30 s with the button.

A test should pin down three things. With the door opened after the 30 s mark and the game lost, the scene must not restart when the button appears. With no input, it must restart 30 s later, exactly once. With the game won, a second opening during the win sequence must start no second coroutine.

@@ -1,6 +1,7 @@
 /*
- * Update counts time and, while no ending runs, applies the timed unlock and restart. On the frame
- * the door FSM enters Open, it starts the lose or win coroutine, chosen by GameState.isGameLost.
+ * Update counts time and, while the player is still waiting at the door, applies the timed unlock
+ * and restart. The first time the door FSM enters Open, it starts the lose or win coroutine, chosen
+ * by GameState.isGameLost. After the lose ending the restart countdown starts again from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,36 +13,61 @@
   public BubbleMessage welcomeMsg;
   public Animator belhomme;
 
+  private enum Phase {
+    // The door has not been opened yet; the timed unlock and restart apply.
+    Waiting,
+    // An ending coroutine is running; timers and the door are ignored.
+    Ending,
+    // The lose ending is over and the restart button is shown; only the timed restart applies.
+    GameOver,
+    // A scene load has been requested; nothing else happens.
+    Done,
+  }
+
   private float time;
-  private bool endSequenceStarted = false;
+  private Phase phase = Phase.Waiting;
 
   /// <summary>
-  /// After 20 s the handle unlocks by itself; after 30 s the scene restarts, unless an ending is
-  /// running.
+  /// While waiting, the handle unlocks by itself after 20 s and the scene restarts after 30 s. After
+  /// the lose ending, the scene restarts 30 s after the restart button appears. Only the first
+  /// opening of the door starts an ending.
   /// </summary>
   private void Update() {
     var doorOpener = GetComponent<DoorOpener>();
     var door = doorOpener.doorObj.GetComponent<Door>();
     time += Time.deltaTime;
 
-    if (time > 20.0f && !endSequenceStarted) {
+    if (phase == Phase.Waiting && time > 20.0f) {
       var doorHandle = doorOpener.doorHandleObj.GetComponent<DoorHandle>();
       doorHandle.isUnlocked = true;
     }
 
-    if (time > 30.0f && !endSequenceStarted) {
-      GameSceneUtils.LoadScene(GameSceneManager.instance, GameScene.StartCuisine);
-      enabled = false;
+    if ((phase == Phase.Waiting || phase == Phase.GameOver) && time > 30.0f) {
+      Restart();
+      return;
     }
 
-    // hasChangedState limits this to the frame of the change, so one ending starts per opening.
-    if (door.fsm.hasChangedState && door.fsm.currentState == Door.State.Open) {
-      endSequenceStarted = true;
+    // hasChangedState limits this to the frame of the change, and the phase check to the first
+    // opening, so one ending starts per scene.
+    if (phase == Phase.Waiting && door.fsm.hasChangedState && door.fsm.currentState == Door.State.Open) {
+      phase = Phase.Ending;
       IEnumerator corou = GameState.instance.isGameLost ?
         EndSequenceLose() :
         EndSequenceWin();
       StartCoroutine(corou);
     }
+  }
+
+  /// <summary>
+  /// Loads StartCuisine once, whether from the timeout or the restart button, and stops Update.
+  /// </summary>
+  private void Restart() {
+    if (phase == Phase.Done) {
+      return;
+    }
+    phase = Phase.Done;
+    GameSceneUtils.LoadScene(GameSceneManager.instance, GameScene.StartCuisine);
+    enabled = false;
   }
 
   /// <summary>
@@ -54,11 +80,13 @@
     yield return new WaitForSeconds(1.5f);
     belhomme.SetTrigger("cool");
     yield return new WaitForSeconds(1.0f);
+    phase = Phase.Done;
     GameSceneUtils.LoadScene(GameSceneManager.instance, GameScene.EndWin);
   }
 
   /// <summary>
-  /// Waits 1 + 1.5 + 0.7 + 1.3 + 2 = 6.5 s in total before the restart button appears.
+  /// Waits 1 + 1.5 + 0.7 + 1.3 + 2 = 6.5 s in total before the restart button appears. From then
+  /// on the scene restarts on the button, or by itself 30 s later.
   /// </summary>
   private IEnumerator EndSequenceLose() {
     belhomme.SetTrigger("ah");
@@ -86,11 +114,12 @@
     var restartButton = new BubbleButtonData {
       msg = restartButtonMsg,
       action = () => {
-        GameSceneUtils.LoadScene(GameSceneManager.instance, GameScene.StartCuisine);
+        Restart();
       },
     };
     BubbleMessages.instance.baseLayer.AddButton(restartButton);
-    // The ending is over; the 30 s restart may come again.
-    endSequenceStarted = false;
+    // The ending is over; the 30 s restart counts again from the moment the button appears.
+    time = 0f;
+    phase = Phase.GameOver;
   }
 }
